When the achievement menu first appears, the enlarged icon is drawn for one frame away from the icon grid, because it uses whatever position its sprite was last given. It should line up with its grid cell on every frame, including the first one and after a viewport change.

The enlarged icon has no position of its own. Draw subtracts 20 px from whatever Pos the highlighted sprite already holds, draws the white copy, adds 4 px and draws the dark one. Only afterwards does it work out the grid origin and lay the sprites out. That holds as long as the previous thing to touch the sprite was this same grid at the same viewport size. On the first active frame it was not: the sprite still carries the 70 px layout given to it at load time, which has no origin added at all.

Take a 1280 x 720 viewport that is not below the default height, so the origin is (499.2, 180). With index 0 highlighted on the first frame, Pos is (0, 0), so the white copy lands at (-20, -20) and the dark one at (-16, -16), in the top left corner. With the cell computed up front they land at (479.2, 160) and (483.2, 164). For index 8 the load-time position is (140, 70), giving (120, 50) today, against (639.2, 240) once the cell is used.

Changing the load-time spacing to match the grid would only cover the first frame. A viewport change would still leave the big icon one frame behind, since the origin depends on width and height. HudObj also calls DrawDuringUnlock through staticThis with an achievement index, and that probably moves the same shared sprite. So I want Draw to assign the position outright, which means the origin, including its 50 px raise on short viewports, has to be known before the big icon is drawn.

Once the menu has settled, the result is the same as today, because the cell formula matches the one in the grid loop, which still resets the sprite for its small copy. The comments describing the dependence on the earlier position stop being true and need rewording. A test should pin the two big icon positions on the first active frame, after a viewport resize, and after the sprite's Pos has been set to something unrelated.

@@ -63,8 +63,8 @@
                 achSprites[i] = new AchievementSprite(i);
                 achSprites[i].LoadContent(MidGameAccess.Content, MidGameAccess);
                 // Six icons per row at 70 px spacing, e.g. i = 7 gives column 1, row 1, position
-                // (70, 70); Draw overwrites these with its own 80 px grid, but the big icon on the
-                // first drawn frame starts from this position.
+                // (70, 70); Draw overwrites these with its own 80 px grid before drawing any icon,
+                // the big one included.
                 achSprites[i].Pos = new Vector2(i % 6, (i - i % 6) / 6) * 70f;
             }
             ButtonBase temp = null;
@@ -238,12 +238,21 @@
                     }
                 }
 
-                // The big icon is drawn twice from the position left by the previous frame's grid
-                // loop: first white at 1.65x scale shifted 20 px up-left, then dark slate grey at
-                // 1.5x scale, net 16 px up-left, on top of it. This reads Pos before the grid loop
-                // below resets it, so the order matters.
+                // The grid origin is at 39% of the viewport width and 25% of its height, raised 50
+                // px on viewports shorter than the default height.
+                Vector2 pos = new Vector2(
+                    MidGameAccess.GraphicsDevice.Viewport.Width * 0.39f,
+                    MidGameAccess.GraphicsDevice.Viewport.Height * 0.25f);
+                if (MidGameAccess.GraphicsDevice.Viewport.Height < MidGame.defaultResolutionHeight)
+                {
+                    pos -= new Vector2(0f, 50f);
+                }
+
+                // The big icon is drawn twice from its own grid cell, never from the Pos it was
+                // left with: first white at 1.65x scale shifted 20 px up-left, then dark slate grey at
+                // 1.5x scale, net 16 px up-left, on top of it. The grid loop below resets it.
                 achSprites[currentAchIndex].Scale = bigDrawScale * 1.1f;
-                achSprites[currentAchIndex].Pos -= new Vector2(20f);
+                achSprites[currentAchIndex].Pos = new Vector2((float)(currentAchIndex % 6), (float)((currentAchIndex - (currentAchIndex % 6)) / 6)) * 80f + pos - new Vector2(20f);
                 achSprites[currentAchIndex].ColorAccess = Color.White;
                 achSprites[currentAchIndex].Draw(LowGame.spriteBatch, camInfo);
                 achSprites[currentAchIndex].Scale = bigDrawScale;
@@ -251,17 +260,6 @@
                 achSprites[currentAchIndex].ColorAccess = Color.DarkSlateGray;
                 achSprites[currentAchIndex].Draw(LowGame.spriteBatch, camInfo);
 
-                // The grid origin is at 39% of the viewport width and 25% of its height, raised 50
-                // px on viewports shorter than the default height.
-                Vector2 pos = new Vector2(
-                    MidGameAccess.GraphicsDevice.Viewport.Width * 0.39f,
-                    MidGameAccess.GraphicsDevice.Viewport.Height * 0.25f);
-                if (MidGameAccess.GraphicsDevice.Viewport.Height < MidGame.defaultResolutionHeight)
-                {
-                    pos -= new Vector2(0f, 50f);
-                }
-
-
                 for (int i = 0; i < achSprites.Length; i++)
                 {
                     achSprites[i].Scale = Vector2.One;
